In/out routines can read the current date, both day indexes and the previous-day flag, but nothing tells them which day the current record line counts towards. Each routine has to combine the flag with the date and indexes itself, and the date arrives as a plain integer, which is easy to step back wrongly at the start of a month. Please let routines read the record's own date and day index directly, as read-only Rec_Date and Rec_DayIndex: the previous day when the flag is set, the current day otherwise. Existing values must keep their present meaning.

The object already offers the ingredients for answering which day a record belongs to, but not the answer. C_Date turns the base's CurrentDate into an integer, P_DayIndex and C_DayIndex return two separate indexes from the base, and C_PrevDay reads CDTLIN_PrevDay from the current detail line. None of these consults another. C_Date gives the same result whether the flag is true or false, and so do both indexes. A routine that cares about a record moved to the previous day has to join the pieces itself.

That matters because the consumers are procedure-style routines: InProc and OutProc in the custom routines each take this object as their only argument. Any of them that handles a night-time exit probably needs the same two decisions, which date and which index. Repeating them by hand invites one routine to switch the index and forget the date.

The date is the awkward half. By the time a routine sees it, it is an int, and the form is probably year, month and day run together. Take a current date of 14030201 with C_PrevDay true. Today C_Date returns 14030201, and a routine that subtracts one gets 14030200, which is no date at all. With Rec_Date the step back happens on the PersianDateTime before conversion, so the result is 14030131, the last day of the month before. With the flag false, Rec_Date returns 14030201, equal to C_Date.

The index half is simpler. Suppose P_DayIndex is 4 and C_DayIndex is 5. A routine can read both now, but must test C_PrevDay to choose between them. Rec_DayIndex gives 4 with the flag set and 5 with it clear. I pick between the two existing properties instead of computing C_DayIndex minus one, because the base keeps the previous index as a value of its own, and nothing here promises that the two are always consecutive.

The tempting alternative is to make C_Date and C_DayIndex follow the flag themselves. I reject it because any routine that already reads C_Date as the current day would silently get another date for flagged records, and one that already compensates by hand would go back twice. Separate read-only members leave those results alone. I also leave out setters: the way to move a record is still C_PrevDay, and a writable date would raise the question of what to do with a day that is neither current nor previous.

Both new values are worked out on each read, like their neighbours, so nothing needs storing or refreshing. If a routine sets C_PrevDay to true halfway through, the next read of Rec_Date and Rec_DayIndex reflects it, and setting it back to false restores the current day. When the base moves on to another line or day, the values follow. That is the behaviour I want, but it deserves a comment on C_PrevDay, since its setter now has an effect that is visible through other members.

There is one difference in what the new date depends on. C_Date needs only CurrentDate, whereas Rec_Date also reads the detail line through C_PrevDay. Reading it while the base holds no line would therefore fail in the same way that reading C_PrevDay does. I think that is right, because the date of a record has no meaning without a record, and quietly falling back to the current day would hide a mistake. The step back relies on AddDays from the Persian date library returning a new value, so the base's CurrentDate is not altered and C_Date stays stable afterwards.

The comments need to keep the two notions of day apart. C_Date should say that it always means the current day, and Day_Ser_No should say that it ignores the flag as well, because it comes from CurrentCalendarDayData and there is no previous-day counterpart beside it that I could offer. I would rather state that limit than guess at a serial number. The opening description should mention the derived pair and that they cannot be written.

Tests should pin the flag in both positions for each new member, including that Rec_Date equals C_Date when it is clear. A month start such as 14030201 and a year start such as 14030101, which should step back to 14021229, cover the calendar arithmetic. One more should flip C_PrevDay on the same object and check that both record values change while C_Date, P_DayIndex and C_DayIndex do not.

@@ -4,7 +4,9 @@
  * follow whichever employee, record line and calendar day the base currently holds. Identity,
  * organisation and calendar values are read-only. The record-line values (file index, file date,
  * time, duration, modify flag, previous-day flag and status) have setters that write straight into
- * the base's current detail line.
+ * the base's current detail line. Two further read-only values, the record date and the record day
+ * index, are derived from these: they give the previous day when the line's previous-day flag is
+ * set and the current day otherwise.
  */
 using System;
 using System.ServiceModel;
@@ -34,8 +36,27 @@
         public int C_Date
         {
             // Converts the base's current Persian date to an integer form on every read, through
-            // ToJalaliDateInt.
+            // ToJalaliDateInt. This is always the current day; Rec_Date is the one that follows the
+            // previous-day flag.
             get { PersianDateTime currentDate = base.CurrentDate; return currentDate.ToJalaliDateInt(); }
+        }
+        /// <summary>
+        /// The date the current record line counts towards, in the same integer form as C_Date: the
+        /// day before the current date when C_PrevDay is set, the current date otherwise.
+        /// </summary>
+        public int Rec_Date
+        {
+            get
+            {
+                PersianDateTime recordDate = base.CurrentDate;
+                if (this.C_PrevDay)
+                {
+                    // Step back before converting: the integer form cannot simply be lowered by one
+                    // on the first day of a month or year.
+                    recordDate = recordDate.AddDays(-1);
+                }
+                return recordDate.ToJalaliDateInt();
+            }
         }
         // Needed & Validation 
         public int? C_Pos_No { get { return base.EmployeeWorkData.EmployeePostNumber; } }
@@ -60,11 +81,16 @@
         public short C_Time { get { return base.CurrentRecordDetailLine.CDTLIN_Time; } set { base.CurrentRecordDetailLine.CDTLIN_Time = value; } }
         public short C_Duration { get { return base.CurrentRecordDetailLine.CDTLIN_Duration; } set { base.CurrentRecordDetailLine.CDTLIN_Duration = value; } }
         public bool C_Modify { get { return base.CurrentRecordDetailLine.CDTLIN_Modify; } set { base.CurrentRecordDetailLine.CDTLIN_Modify = value; } }
+        /// <summary>
+        /// Decides which day Rec_Date and Rec_DayIndex give, so setting it changes what they return
+        /// from the next read on. C_Date, P_DayIndex and C_DayIndex do not depend on it.
+        /// </summary>
         public bool C_PrevDay { get { return base.CurrentRecordDetailLine.CDTLIN_PrevDay; } set { base.CurrentRecordDetailLine.CDTLIN_PrevDay = value; } }
         public CardNumberEnumeration C_StatusEnum { get { return base.CurrentRecordDetailLine.CDTLIN_StatusEnum; } set { base.CurrentRecordDetailLine.CDTLIN_StatusEnum = value; } }
         /// <summary>
         /// Taken from the calendar day data held inside the employee work data, not from the detail
-        /// line.
+        /// line. It belongs to the current calendar day even when C_PrevDay is set; there is no
+        /// record-day counterpart for it.
         /// </summary>
         public int Day_Ser_No { get { return base.EmployeeWorkData.CurrentCalendarDayData.CDAYO_DaySerNo; } }
         /// <summary>
@@ -72,5 +98,13 @@
         /// </summary>
         public int P_DayIndex { get { return base.CurrentCalendarDayPreDayIndex; } }
         public int C_DayIndex { get { return base.CurrentCalendarDayIndex; } }
+        /// <summary>
+        /// The day index that goes with Rec_Date: P_DayIndex when C_PrevDay is set, C_DayIndex
+        /// otherwise.
+        /// </summary>
+        public int Rec_DayIndex
+        {
+            get { return this.C_PrevDay ? this.P_DayIndex : this.C_DayIndex; }
+        }
     }
 }
